Messages that a plug-in logs before the host logger is set go only to the console. The host never receives them, so its log lacks the plug-in's start-up, which is often the part needed to diagnose a failed load. Once the host logger is set, under any of its three names, it should receive those earlier messages in order, each with its level or as a user error, and with the time it was logged in front of the text. Console output stays. Memory must stay bounded: beyond 500 waiting messages the oldest are dropped and the host gets a warning with their number. Setting the logger must never fail because of old messages.

LogMessage and LogUserErrorMessage both decide where a message goes by testing _pluginLog at the moment of the call. If it is set, the text goes to the host logger, and if it is null, the else branch handles the message locally. The class summary says what that means: until Instance is set, messages go to the console. Nothing remembers that the message existed.

The three properties Instance, DebugLog and PluginLog all write the same field, and each setter does nothing but assign it. So when the host logger arrives, only later calls reach it. The comment on Instance says that the logger is passed in after the plug-in assemblies have been loaded, so a period without a logger is part of the normal life of a plug-in and not an exotic case.

The loss matters because of where the fallback writes. The file imports System.Windows.Forms, so the host is probably a desktop program without a visible console. In that setting an early warning is effectively thrown away. The settings code logs form positions, form sizes and exceptions through this class, and some of that could well happen before the logger is set, although the actual order still has to be checked in the host.

Take LogMessage(PluginDebugLevel.PluginDebugWarnNormal, "Form size missing") called at 09:15:02 while _pluginLog is null, followed by Instance = hostLog at 09:15:04. Under the present lines the console gets the text and hostLog gets nothing, then or later. Under the new lines the console still gets the same text, and the assignment makes hostLog receive "[09:15:02] Form size missing" with the level PluginDebugWarnNormal.

The remedy is to keep early messages in a queue and hand them over when the logger is set. I could ask every plug-in to postpone its logging instead, but that spreads the problem over all callers and leaves exceptions during loading unrecorded. This class already knows both facts that matter, namely whether a logger exists and when it arrives, so the hand-over belongs here. All three setters therefore have to go through one private method, or the result would depend on which name the host uses.

A user error and a levelled message use different methods of ILogging, so the queue has to remember which one to call. I store each entry as an Action<ILogging> that repeats the right call with the stored text. That keeps the two kinds in one queue and thus in their original order. Two separate queues would lose the order between them, and a small message class with a kind field would need a second switch to choose the call again.

The time needs to be part of the text, because LogPluginMessage takes only a text and a level. The host probably stamps each message on arrival, which would make all early messages look as if they happened when the logger was set. I put the time in front as hours, minutes and seconds with the invariant culture, so the separator does not vary between machines. Only replayed messages get this prefix, and messages logged with the host logger present pass their text unchanged.

The queue needs a limit, because the class can also run outside the host, as the comment in LogMessage mentions. In that case no logger ever arrives and the queue would grow for as long as the process runs. I keep 500 messages and drop the oldest when another one comes in. For example, with 503 early messages the host first gets a warning that 3 were dropped and then messages 4 to 503. Without the warning, a reader would take the gap for a complete log.

Threads are the delicate part. The field is volatile, but that alone does not make "test for null, then queue" atomic. A message could see null, the setter could empty the queue, and the message could then be queued with nobody left to fetch it. So KeepEarlyMessage tests _pluginLog again under the same lock that the setter holds while it changes the field and empties the queue. If the logger has arrived in the meantime, the method returns it and the message goes out directly. When the logger is already there, the normal path takes no lock at all.

I make the calls to the host after the lock is released. A host logger may well marshal to its window thread, and if that thread were waiting for the same lock in order to log something, both would hang. The price is that a live message from another thread can land between two replayed ones, since the field is already set by then. The time in front of the early messages makes that readable, and I prefer it to a possible deadlock during loading. It also means that a host logger which itself logs through this class during the replay gets served normally and does not extend the queue.

Today an assignment to Instance cannot throw, whereas a replay calls foreign code. If the host logger rejected an old message, the exception would surface in the code that sets the logger and could stop the plug-in from loading. I therefore catch exceptions around the replay and write a line with the exception's message to the console. The rest of the replay is abandoned at that point, which is tolerable because those messages have already gone to the console.

A null assignment needs a decision as well. It puts the class back into the state without a logger, so the field is cleared and the queue is left alone. Messages logged after that are kept again and go to the next logger that is set. Setting the same logger a second time, perhaps under another name, finds an empty queue and sends nothing twice.

For existing callers no signature changes, and the getters still return the field. What the host will notice is that setting the logger can now trigger a burst of calls on the setting thread, at most 500 messages plus the warning. The import of System.Collections.Generic is needed for the queue and System.Globalization for the time. The class summary has to change too, since it describes the console as the only destination of early messages.

A test should use a fake ILogging that records its calls. It should log one levelled message and one user error without a logger, set the logger, and expect both in that order through the right methods, with text ending in the original. Further cases should cover each of the three property names, a second assignment that replays nothing, 503 messages giving one warning and 500 replays, and a fake that throws while the assignment still succeeds. Because the state is static, every test has to begin by setting a throwaway logger and then null, so that nothing is left over from the one before.

@@ -1,5 +1,7 @@
 using System;
 using PriraTor.Interfaces;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Routes plugin log messages to the host logger. Until Instance is set, messages go to the
-    /// console with a colour per level.
+    /// console with a colour per level. They are also kept, and the host logger receives them
+    /// as soon as it is set.
     /// </summary>
     internal static class PluginLogger
     {
@@ -15,6 +18,15 @@
         // read/write is done and is also 'thread-safe' from the perspective of caching
         private static volatile ILogging _pluginLog;
 
+        // The limit keeps memory bounded when no host logger ever arrives.
+        private const int MaxEarlyMessages = 500;
+
+        // Calls that repeat the messages logged while there was no host logger, oldest first.
+        // _earlyLock guards the queue, the dropped count and every change of _pluginLog.
+        private static readonly object _earlyLock = new object();
+        private static readonly Queue<Action<ILogging>> _earlyMessages = new Queue<Action<ILogging>>();
+        private static int _droppedEarlyMessages;
+
         /// <summary>
         /// The Instance property provides access to the PriraTor Logging class
         /// that is passed in to the plugin assemblies AFTER previously being
@@ -23,7 +35,7 @@
         internal static ILogging Instance
         {
             get { return _pluginLog; }
-            set { _pluginLog = value; }
+            set { AttachHostLogger(value); }
         }
 
         /// <summary>
@@ -32,7 +44,7 @@
         internal static ILogging DebugLog
         {
             get { return _pluginLog; }
-            set { _pluginLog = value; }
+            set { AttachHostLogger(value); }
         }
 
         /// <summary>
@@ -41,8 +53,84 @@
         internal static ILogging PluginLog
         {
             get { return _pluginLog; }
-            set { _pluginLog = value; }
-        }
+            set { AttachHostLogger(value); }
+        }
+
+        #region EARLY_MESSAGES
+
+        /// <summary>
+        /// Sets the host logger and hands it the messages logged while there was none
+        /// </summary>
+        private static void AttachHostLogger(ILogging hostLog)
+        {
+            Action<ILogging>[] early;
+            int dropped;
+
+            lock (_earlyLock)
+            {
+                _pluginLog = hostLog;
+                if (hostLog == null)
+                {
+                    return;
+                }
+
+                early = _earlyMessages.ToArray();
+                dropped = _droppedEarlyMessages;
+                _earlyMessages.Clear();
+                _droppedEarlyMessages = 0;
+            }
+
+            // The host is called outside the lock, so a host logger that waits for another thread
+            // cannot deadlock with a message being logged on that thread.
+            try
+            {
+                if (dropped > 0)
+                {
+                    hostLog.LogPluginMessage(
+                        string.Format("{0} early messages were dropped before the host logger was set", dropped),
+                        PluginDebugLevel.PluginDebugWarnNormal);
+                }
+                foreach (Action<ILogging> replay in early)
+                {
+                    replay(hostLog);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Setting the logger must not fail because of old messages. They went to the
+                // console when they were logged.
+                Console.WriteLine("Early messages could not be passed to the host logger: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message until the host logger is set and returns null. If the host logger has
+        /// been set in the meantime, returns it and keeps nothing.
+        /// </summary>
+        private static ILogging KeepEarlyMessage(string text, Action<ILogging, string> send)
+        {
+            lock (_earlyLock)
+            {
+                if (_pluginLog != null)
+                {
+                    return _pluginLog;
+                }
+
+                if (_earlyMessages.Count == MaxEarlyMessages)
+                {
+                    _earlyMessages.Dequeue();
+                    _droppedEarlyMessages++;
+                }
+
+                // The host receives the message later, so the text carries the time of logging.
+                string time = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                string stamped = "[" + time + "] " + text;
+                _earlyMessages.Enqueue(log => send(log, stamped));
+                return null;
+            }
+        }
+
+        #endregion EARLY_MESSAGES
 
         #region LOGGING_METHODS
 
@@ -161,10 +249,13 @@
         internal static void LogMessage(PluginDebugLevel level, string text)
         {
             // The host logger is used whenever it is present. The console path is a fallback, for
-            // example when running outside the host.
-            if (_pluginLog != null)
-            {
-                _pluginLog.LogPluginMessage(text, level);
+            // example when running outside the host. The message is then also kept for a host
+            // logger that is set later.
+            ILogging log = _pluginLog
+                ?? KeepEarlyMessage(text, (host, stamped) => host.LogPluginMessage(stamped, level));
+            if (log != null)
+            {
+                log.LogPluginMessage(text, level);
             }
             else
             {
@@ -217,9 +308,11 @@
         /// </summary>
         internal static void LogUserErrorMessage(string text)
         {
-            if (_pluginLog != null)
-            {
-                _pluginLog.LogUserErrorMessage(text);
+            ILogging log = _pluginLog
+                ?? KeepEarlyMessage(text, (host, stamped) => host.LogUserErrorMessage(stamped));
+            if (log != null)
+            {
+                log.LogUserErrorMessage(text);
             }
             else
             {
